The geometry screen keeps each combo's display text in the constructor and its one-letter stored code in two separate switch statements, one for loading and one for saving. They agree only through list position, and the shape and type handlers also hard-code positions 0 and 1. Adding or reordering an item silently changes which code is saved or shown. Each item's text and its code should be declared together in one place, and loading, saving and the rectangle/spiral check should all follow that pairing. Every stored code and selection must behave exactly as it does today.

The control part of this view model works with two independent descriptions of the same data. The constructor fills ColumnShape, ColumnType, Output, SolutionOptions and LoadsFromAnalysis with display strings in a fixed order. GeometryViewLoaded then switches on the first character of each stored code to pick a list item by position. OnOkControlData switches on the selected item's position to write a code back. Nothing ties "Rectangle" to 'R' except that both switches happen to use index 1 and the constructor happens to add Rectangle second. The class summary admits this directly: reordering or inserting items changes which one-letter code is stored.

The same fragility appears in the two selection handlers that enforce the rectangle/spiral rule. They test ColumnShape.IndexOf(SelectedColumnShape) == 1 and ColumnType.IndexOf(SelectedColumnType) == 0. The type handler also resets the type with ColumnType[1] on the assumption that Tied sits second. If someone adds a "Polygon" shape in front of Rectangle, the load switch, the save switch and both guards all go wrong together. The compiler gives no hint, and none of the places mentions the others.

So I want one source of truth per list. Each table pairs a character code with its display text. The combo list is built from that table, which keeps list position i and table position i in step by construction. Loading looks up the stored character in the table to get a position, and saving looks up the selected item's position in the list to get the table's code. The rule check compares codes ('R' and 'S') rather than positions. The reset to Tied asks the table where 'T' is.

The code suggests another option: keep the lists as they are and only add named index constants such as RectangleIndex = 1. That documents the contract but still leaves the text, the index and the code in three places that must be kept in agreement by hand. A dictionary from code to text would lose the ordering the combos need. A small private pair type in an array keeps both the order and the pairing, and needs nothing beyond the language itself.

Behaviour has to stay the same for every input, so I go through the current cases one by one. On load, only the first character of each stored string is read. An empty string still throws on [0], because I still index the stored string before looking it up, and a null still throws. A letter with no case leaves the previous selection. In the new lookup a letter missing from the table gives -1, and the guarded assignment is skipped, which is the same result. The loads switch has an explicit 'Q' case that selects nothing. With no 'Q' row in the loads table, a stored "Q" now falls into the same not-found path, so the selection also stays as it was. I say so in a comment so that nobody adds a 'Q' row thinking it was forgotten.

The value assigned on load must be the same object as before. The old code assigned ColumnShape[index], the item from the current list, not a literal. I keep that by indexing the list with the position found in the table rather than assigning the table's text. This matters only if a caller has replaced one of the public list properties. Either way the result matches the old lines.

On save, a selection not found in its list gives -1 today, matches no case, and leaves the old code in Struct. In the new lookup a negative position, or one past the end of the table, yields no code, and the field is left alone. A found position yields the character as a one-letter string, so the strings written are exactly "C", "R", "S", "T", "D", "P", "L" and "C"/"D" for the solution option, as before.

The shape case has one extra duty: circular and square sections get SectionDepth set to SectionWidth, while a rectangle keeps both values. I keep this as an explicit test for the circular or square code rather than "anything but rectangle". That way, a future shape does not quietly inherit the square treatment. The material struct is still fetched before the shape lookup and still saved before the control struct. Those lines sit outside the region I touch.

One case shows the save path. Suppose the user picks "Square" while the material width is 400. Today shapeIndex is 2, the switch writes "S" and sets depth to 400. With tables, the list position is 2, ColumnShapeItems[2] carries 'S', the code is written as "S", and because 'S' is the square code the depth becomes 400. The result is identical. For a second case, take a stored SolOption of "D". The old switch selects SolutionOptions[1], "Design". The new lookup finds 'D' at position 1 of the solution table and selects SolutionOptions[1], the same "Design", and saving maps it back to "D". The existing comment with that example stays true, and I keep it next to the solution lookup.

The rectangle/spiral guard becomes one private check shared by both handlers. It is true only when the selected shape's code is 'R' and the selected type's code is 'S'. For the current lists this is exactly "shape position 1 and type position 0". The message text, the order of setting InputDataWasModified before the check, and the early return all stay as they are. The shape handler still restores the shape from the combo's SelectionBoxItem. The type handler now selects ColumnType at the position of 'T', which for the current table is ColumnType[1], so the forced value is still "Tied". I rewrite the comment above the shape check that talks about index 1 and index 0, since it would no longer describe the condition.

Note that square and spiral share the letter 'S', and so do summary and square. That is harmless, because each lookup runs against its own table. The constants I introduce for the codes the logic depends on are named per meaning (SquareCode, SpiralCode), so the equal values do not get mixed up. Output, solution and loads codes are used only through their tables, so they can stay as literals in the table rows.

Outside callers must see no difference. The main view model assigns theApp, calls GeometryViewLoaded and reads OnInitDialogExecuting. Tests construct the model, load it, then read or set the five Selected properties using the plain strings "Circular" and "Design", and call SolutionOptionsComboBoxSelectionChanged(null). The display strings and their order are unchanged, all public members keep their names and types, and the property setters still raise their notifications. Building each list from a table instead of adding items one at a time only changes the point at which ColumnShape and SolutionOptions raise their change notification during construction, which nothing can observe yet. The braced-against lists use the separate "N"/"Y" rule in InitSlenderness and SlendernessOk, which defaults to Yes, and I leave them alone on purpose.

A test should pin the round trip for every row. For each table entry, store its code, load, check that the matching text is selected, call the relevant handler and check the same code is written back. It should also check that a stored "Q" for loads keeps the prior selection. For the shapes it should confirm that depth equals width for circular and square but not for rectangle. Finally, choosing Spiral with Rectangle should still show the error, force the type to "Tied" and write nothing.

@@ -17,9 +17,10 @@
 namespace CysaRio.ColumnDesign.Column.ViewModels
 {
 	/// <summary>
-	/// View model for the geometry and slenderness screen. Each combo list's order is the index
-	/// contract for GeometryViewLoaded and OnOkControlData, so reordering or inserting items
-	/// changes which one-letter code is stored.
+	/// View model for the geometry and slenderness screen. Each control combo list is built from
+	/// a table that pairs every item with its one-letter code, and GeometryViewLoaded and
+	/// OnOkControlData both go through that table, so reordering or inserting an entry keeps
+	/// each item tied to its own code.
 	/// </summary>
 	[Export(typeof(GeometryViewModel))]
 	public class GeometryViewModel : Screen
@@ -31,6 +32,58 @@
 		/// </summary>
 		public bool OnInitDialogExecuting = false;
 
+		private const char CircularCode = 'C';
+		private const char RectangleCode = 'R';
+		private const char SquareCode = 'S';
+		private const char SpiralCode = 'S';
+		private const char TiedCode = 'T';
+
+		/// <summary>
+		/// Pairs a combo item's text with the one-letter code stored for it in the control struct.
+		/// </summary>
+		private sealed class CodedItem
+		{
+			public readonly char Code;
+			public readonly string Text;
+
+			public CodedItem(char code, string text)
+			{
+				Code = code;
+				Text = text;
+			}
+		}
+
+		// Each table fills its combo list in order, so position i in a list always carries the
+		// code declared beside its text at position i. There is no 'Q' row for loads, so a
+		// stored "Q" matches nothing on loading and leaves the selection as it was.
+		private static readonly CodedItem[] ColumnShapeItems =
+		{
+			new CodedItem(CircularCode, "Circular"),
+			new CodedItem(RectangleCode, "Rectangle"),
+			new CodedItem(SquareCode, "Square")
+		};
+		private static readonly CodedItem[] ColumnTypeItems =
+		{
+			new CodedItem(SpiralCode, "Spiral"),
+			new CodedItem(TiedCode, "Tied")
+		};
+		private static readonly CodedItem[] OutputItems =
+		{
+			new CodedItem('D', "Detailed"),
+			new CodedItem('S', "Summary")
+		};
+		private static readonly CodedItem[] SolutionOptionItems =
+		{
+			new CodedItem('C', "Check"),
+			new CodedItem('D', "Design")
+		};
+		private static readonly CodedItem[] LoadsFromAnalysisItems =
+		{
+			new CodedItem('R', "Refined"),
+			new CodedItem('P', "P-Delta"),
+			new CodedItem('L', "Linear")
+		};
+
 		private IObservableCollection<string> _solutionOptions;
 
 		public IObservableCollection<string> SolutionOptions
@@ -162,27 +215,11 @@
 		{
 			// The length factors start at 0, which is outside the ranges SlendernessOk accepts,
 			// until InitSlenderness replaces them with the stored values.
-			ColumnShape =  new BindableCollection<string>();
-			ColumnShape.Add("Circular");
-			ColumnShape.Add("Rectangle");
-			ColumnShape.Add("Square");
-
-			ColumnType = new BindableCollection<string>();
-			ColumnType.Add("Spiral");
-			ColumnType.Add("Tied");
-
-			Output = new BindableCollection<string>();
-			Output.Add("Detailed");
-			Output.Add("Summary");
-
-			SolutionOptions = new BindableCollection<string>();
-			SolutionOptions.Add("Check");
-			SolutionOptions.Add("Design");
-
-			LoadsFromAnalysis = new BindableCollection<string>();
-			LoadsFromAnalysis.Add("Refined");
-			LoadsFromAnalysis.Add("P-Delta");
-			LoadsFromAnalysis.Add("Linear");
+			ColumnShape = BuildList(ColumnShapeItems);
+			ColumnType = BuildList(ColumnTypeItems);
+			Output = BuildList(OutputItems);
+			SolutionOptions = BuildList(SolutionOptionItems);
+			LoadsFromAnalysis = BuildList(LoadsFromAnalysisItems);
 
 			// Index 0 is "No" because SlendernessOk stores index 0 as "N" and any other index as
 			// "Y".
@@ -212,71 +249,24 @@
 			
 			// Only the first character of each stored code is read, so "R" and any longer code
 			// starting with 'R' both select Rectangle. An empty code throws on [0], and a letter
-			// with no case leaves the previous selection in place.
-			char columnShape = Struct.ColumnShape[0];
-			switch (columnShape)
-			{
-				case 'C':
-					SelectedColumnShape = ColumnShape[0];
-					break;
-				case 'R':
-					SelectedColumnShape = ColumnShape[1];
-					break;
-				case 'S':
-					SelectedColumnShape = ColumnShape[2];
-					break;
-			}
+			// missing from the item table leaves the previous selection in place.
+			int index = IndexOfCode(ColumnShapeItems, Struct.ColumnShape[0]);
+			if (index >= 0) SelectedColumnShape = ColumnShape[index];
 		
-			char columnType = Struct.ColumnType[0];
-			switch (columnType)
-			{
-				case 'S':
-					SelectedColumnType = ColumnType[0];
-					break;
-				case 'T':
-					SelectedColumnType = ColumnType[1];
-					break;
-			}
+			index = IndexOfCode(ColumnTypeItems, Struct.ColumnType[0]);
+			if (index >= 0) SelectedColumnType = ColumnType[index];
 			
-			char loadsFromAnalysis = Struct.LoadsFromAnalysis[0];
-			switch (loadsFromAnalysis)
-			{
-				case 'R':
-					SelectedLoadsFromAnalysis = LoadsFromAnalysis[0];
-					break;
-				case 'P':
-					SelectedLoadsFromAnalysis = LoadsFromAnalysis[1];
-					break;
-				case 'L':
-					SelectedLoadsFromAnalysis = LoadsFromAnalysis[2];
-					break;
-				// 'Q' is matched but selects nothing, leaving SelectedLoadsFromAnalysis as it was.
-				case 'Q':
-					break;
-			}
-
-			char totalOutput = Struct.Output[0];
-			switch (totalOutput)
-			{
-				case 'D':
-					SelectedOutput = Output[0];
-					break;
-				case 'S':
-					SelectedOutput = Output[1];
-					break;
-			}
+			// 'Q' has no row in the loads table, so it selects nothing and leaves
+			// SelectedLoadsFromAnalysis as it was.
+			index = IndexOfCode(LoadsFromAnalysisItems, Struct.LoadsFromAnalysis[0]);
+			if (index >= 0) SelectedLoadsFromAnalysis = LoadsFromAnalysis[index];
+
+			index = IndexOfCode(OutputItems, Struct.Output[0]);
+			if (index >= 0) SelectedOutput = Output[index];
 			// For example, a stored SolOption of "D" selects SolutionOptions[1], "Design", which
 			// OnOkControlData maps back to "D".
-			char solutionOption = Struct.SolOption[0];
-			switch (solutionOption)
-			{
-				case 'C':
-					SelectedSolutionOptions = SolutionOptions[0];
-					break;
-				case 'D':
-					SelectedSolutionOptions = SolutionOptions[1];
-					break;
-			}
+			index = IndexOfCode(SolutionOptionItems, Struct.SolOption[0]);
+			if (index >= 0) SelectedSolutionOptions = SolutionOptions[index];
 
 			OnInitDialogExecuting = false;
 		
@@ -333,10 +323,9 @@
 			var thisCombo = sender as ComboBox;
 			if (OnInitDialogExecuting) return;
 			theApp.InputDataWasModified = true;
-			// Index 1 is Rectangle and index 0 is Spiral in their lists. Tied with Rectangle
-			// passes, but Spiral with Rectangle is refused before anything is saved.
-			if (ColumnShape.IndexOf(SelectedColumnShape) == 1 &&
-				ColumnType.IndexOf(SelectedColumnType) == 0)
+			// Shape and type are compared by their stored codes. Tied with Rectangle passes, but
+			// Spiral with Rectangle is refused before anything is saved.
+			if (IsRectangularSpiral())
 			{
 				MessageBox.Show("Rectangular Shape Can't Use Spirals", "ERROR", MessageBoxButton.OK, MessageBoxImage.Warning);
 				SelectedColumnShape = thisCombo.SelectionBoxItem.ToString();
@@ -362,11 +351,10 @@
 			theApp.InputDataWasModified = true;
 			// Here the type is forced to Tied rather than restored to its previous value. The
 			// rejected combination is never passed to OnOkControlData.
-			if (ColumnShape.IndexOf(SelectedColumnShape) == 1 &&
-				ColumnType.IndexOf(SelectedColumnType) == 0)
+			if (IsRectangularSpiral())
 			{
 				MessageBox.Show("Rectangular Shape Can't Use Spirals", "ERROR", MessageBoxButton.OK, MessageBoxImage.Warning);
-				SelectedColumnType = ColumnType[1];
+				SelectedColumnType = ColumnType[IndexOfCode(ColumnTypeItems, TiedCode)];
 				return;
 			}
 			OnOkControlData();
@@ -391,54 +379,18 @@
 		//Private Function Declarations
 		private void OnOkControlData()
 		{
-			// Maps each selected item's index back to its one-letter code and stores the control
-			// struct. A selection not found in its list gives index -1, matches no case, and
-			// leaves the previous code in Struct.
+			// Looks up the code paired with each selected item and stores the control struct. A
+			// selection not found in its list has no code and leaves the previous code in Struct.
 			MaterialStruct Material;
-			int typeIndex = ColumnType.IndexOf(SelectedColumnType);
-			switch (typeIndex)
-			{
-				case 0:
-					Struct.ColumnType = "S";
-					break;
-				case 1:
-					Struct.ColumnType = "T";
-					break;
-			}
-
-			int loadsIndex = LoadsFromAnalysis.IndexOf(SelectedLoadsFromAnalysis);
-			switch (loadsIndex)
-			{
-				case 0:
-					Struct.LoadsFromAnalysis = "R";
-					break;
-				case 1:
-					Struct.LoadsFromAnalysis = "P";
-					break;
-				case 2:
-					Struct.LoadsFromAnalysis = "L";
-					break;
-			}
-			int outputIndex = Output.IndexOf(SelectedOutput);
-			switch (outputIndex)
-			{
-				case 0:
-					Struct.Output = "D";
-					break;
-				case 1:
-					Struct.Output = "S";
-					break;
-			}
-			int solutionIndex = SolutionOptions.IndexOf(SelectedSolutionOptions);
-			switch (solutionIndex)
-			{
-				case 0:
-					Struct.SolOption = "C";
-					break;
-				case 1:
-					Struct.SolOption = "D";
-					break;
-			}
+			char? code = SelectedCode(ColumnTypeItems, ColumnType, SelectedColumnType);
+			if (code.HasValue) Struct.ColumnType = code.Value.ToString();
+
+			code = SelectedCode(LoadsFromAnalysisItems, LoadsFromAnalysis, SelectedLoadsFromAnalysis);
+			if (code.HasValue) Struct.LoadsFromAnalysis = code.Value.ToString();
+			code = SelectedCode(OutputItems, Output, SelectedOutput);
+			if (code.HasValue) Struct.Output = code.Value.ToString();
+			code = SelectedCode(SolutionOptionItems, SolutionOptions, SelectedSolutionOptions);
+			if (code.HasValue) Struct.SolOption = code.Value.ToString();
 
 			//tying up to the material 
 			Material = new MaterialStruct();
@@ -447,20 +399,14 @@
 			// Circular and square sections get their depth set equal to their width, so a width of
 			// 400 is saved with depth 400. A rectangle keeps both values as read from the material
 			// struct.
-			int shapeIndex = ColumnShape.IndexOf(SelectedColumnShape);
-			switch (shapeIndex)
-			{
-				case 0:
-					Struct.ColumnShape = "C";
+			code = SelectedCode(ColumnShapeItems, ColumnShape, SelectedColumnShape);
+			if (code.HasValue)
+			{
+				Struct.ColumnShape = code.Value.ToString();
+				if (code.Value == CircularCode || code.Value == SquareCode)
+				{
 					Material.SectionDepth = Material.SectionWidth;
-					break;
-				case 1:
-					Struct.ColumnShape = "R";
-					break;
-				case 2:
-					Struct.ColumnShape = "S";
-					Material.SectionDepth = Material.SectionWidth;
-					break;
+				}
 			}
 			// The material struct is saved before the control struct, and both are written on
 			// every call, even when only the output option changed.
@@ -474,6 +420,48 @@
 				theApp.SolutionAchieved = false;
 				NotifyOfPropertyChange(() => Modified);
 			}
+		}
+
+		/// <summary>
+		/// Fills a combo list with the table's texts in table order.
+		/// </summary>
+		private static BindableCollection<string> BuildList(CodedItem[] items)
+		{
+			var list = new BindableCollection<string>();
+			foreach (var item in items)
+			{
+				list.Add(item.Text);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the position of the code in the table, or -1 when no row carries it.
+		/// </summary>
+		private static int IndexOfCode(CodedItem[] items, char code)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Code == code) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the code paired with the selected item, or null when the selection is not in
+		/// the list.
+		/// </summary>
+		private static char? SelectedCode(CodedItem[] items, IObservableCollection<string> list, string selected)
+		{
+			int index = list.IndexOf(selected);
+			if (index < 0 || index >= items.Length) return null;
+			return items[index].Code;
+		}
+
+		private bool IsRectangularSpiral()
+		{
+			return SelectedCode(ColumnShapeItems, ColumnShape, SelectedColumnShape) == RectangleCode &&
+				SelectedCode(ColumnTypeItems, ColumnType, SelectedColumnType) == SpiralCode;
 		}
 
 		private IObservableCollection<string> _bracedAgainstY;
